Info windows open wherever the caller's position and pivot put them, and nothing stops them from running past the edge of the UI host. Buttons near a screen edge, or world points turned into local positions for the free-worker and select-all icons, can leave part of a tooltip off screen. This is worst for the tall unit and building windows, which grow to fit their text. Whatever is open should be nudged back inside the host's area after it has its final size. A scene should be able to turn this off where overflow is wanted.

Today every Show method hides the old window and calls CreateInfoWindow, which parents a fresh copy under this host with `SetParent(transform, false)`. It then sets the pivot and `anchoredPosition` exactly as passed. After that the subclass fills its content, and most paths finish with `UpdateSize`. No step checks where the window's edges end up relative to the host. The position is used as given, and the window's size is only known once the content is in. A tooltip near a corner therefore spills past the host's rect.

The fix has to run after the window has its final size, and that moment differs between paths. The menu-button, price, help, building, unit and stat paths call `UpdateSize` at the end. The plain info path keeps the prefab size. The notification window resizes itself inside its own `ShowInfo`. The resurrection window gets no explicit resize at all.

I could add a clamp call after the last line of each of the nine Show methods. That spreads the rule across every path and is easy to forget when a tenth window type appears. I prefer a single `LateUpdate` on the host that clamps `m_currentInfo` whenever one exists. The Show methods are called from UI handlers and game code during `Update`, so by `LateUpdate` the content and `UpdateSize` have already run, and the shift lands before the frame renders. It also catches a window whose size changes after it opens. If a prefab's size is driven by layout components that rebuild later in the frame, the correction probably lands one frame late. That is acceptable.

For the clamp itself I take the window's world corners and bring the bottom-left and top-right into the host's local space with `m_rectTransform.InverseTransformPoint`, the same conversion `LocalPosition` already uses. I compare them with `m_rectTransform.rect`. Because the window is a direct child of the host, a change in `anchoredPosition` moves it by the same amount in host local units. The computed shift can therefore be added straight onto `anchoredPosition`, whatever the pivot or anchors are. This assumes the windows are not rotated, which tooltips normally are not. Scaling of the host does not matter because everything is measured in its own local space. The corner array is kept as a readonly field so the per-frame check does not allocate.

There are edge cases. If a window is wider or taller than the host, it cannot fit on both sides. I let the left and bottom checks run second so they win, which keeps the start of the text readable. When nothing overflows the shift is zero and the window is left alone, so a window that already fits does not move. `HideInfo` clears `m_currentInfo`, so after a hide nothing is clamped. The host's `m_rectTransform` is set in `Start`, which always precedes the first `LateUpdate`.

Callers keep their signatures. Code that fetches `currentInfoWindow` to call `NoMoneyBlink` still gets the same object. Only where the window sits can change, and only when it would otherwise overflow. The behaviour is a serialized bool that defaults to on. A public `keepInsideBounds` property lets code switch it at runtime. The header comment currently says the copy is placed at the given anchored position, so it needs a sentence about the adjustment.

For an example, take a host whose rect runs from -960 to 960 in x and -540 to 540 in y, and a prefab anchored at the host's centre. A 300 by 200 window opened with pivot (0, 0.5) at (800, 0) spans x 800 to 1100. Today it stays there with 140 units past the right edge. With the change, max.x of 1100 exceeds 960, the shift is -140, and `anchoredPosition` becomes (660, 0), so the window ends exactly at the edge. A window at (-100, 300) with pivot (1, 1) in the same host spans y 100 to 300, which fits, so it stays put under both versions.

A test should pin down four cases. A window overflowing the right and top edges moves exactly flush. A window that fits keeps its position. An oversized window aligns to the left and bottom. With the option off, the given position is kept untouched.

@@ -3,7 +3,8 @@
  * the current window and instantiates the prefab from m_windows whose type matches. It parents the
  * copy here with the given pivot and anchored position, then casts it to its subclass to fill the
  * content, usually ending with UpdateSize. LocalPosition converts world points into this host's
- * local space for callers choosing a position.
+ * local space for callers choosing a position. Unless keepInsideBounds is off, the open window is
+ * shifted back inside this host's rect in LateUpdate, so a position near an edge cannot spill out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,32 @@
 
     private RectTransform m_rectTransform;
 
+    [SerializeField]
+    private bool m_keepInsideBounds = true;
+
+    // Reused by KeepInsideBounds to avoid allocating every frame.
+    private readonly Vector3[] m_corners = new Vector3[4];
+
+    public bool keepInsideBounds
+    {
+        get { return m_keepInsideBounds; }
+        set { m_keepInsideBounds = value; }
+    }
+
     void Start ()
     {
         // Set in Start, so instance is null before this runs.
         m_instance = this;
         m_rectTransform = GetComponent<RectTransform>();
+    }
+
+    void LateUpdate ()
+    {
+        // Runs after the Show methods have filled and sized the window this frame.
+        if (m_keepInsideBounds && m_currentInfo != null)
+        {
+            KeepInsideBounds(m_currentInfo.GetComponent<RectTransform>());
+        }
     }
 
     public void ShowInfo(Vector2 position, Vector2 pivot, string info)
@@ -156,6 +178,39 @@
         return m_rectTransform.InverseTransformPoint(globalPos);
     }
 
+    private void KeepInsideBounds(RectTransform window)
+    {
+        // Both rects are compared in this host's local space, the space anchoredPosition moves in.
+        window.GetWorldCorners(m_corners);
+        Vector2 min = m_rectTransform.InverseTransformPoint(m_corners[0]);
+        Vector2 max = m_rectTransform.InverseTransformPoint(m_corners[2]);
+        Rect bounds = m_rectTransform.rect;
+
+        Vector2 shift = Vector2.zero;
+        if (max.x > bounds.xMax)
+        {
+            shift.x = bounds.xMax - max.x;
+        }
+        // The left and bottom edges win when the window is larger than the host.
+        if (min.x + shift.x < bounds.xMin)
+        {
+            shift.x = bounds.xMin - min.x;
+        }
+        if (max.y > bounds.yMax)
+        {
+            shift.y = bounds.yMax - max.y;
+        }
+        if (min.y + shift.y < bounds.yMin)
+        {
+            shift.y = bounds.yMin - min.y;
+        }
+
+        if (shift != Vector2.zero)
+        {
+            window.anchoredPosition += shift;
+        }
+    }
+
     private void CreateInfoWindow(InfoWindowType type, Vector2 position, Vector2 pivot)
     {
         GameObject infoPref = GetInfoWindow(type);
